The comment admin list shows blank spots whenever a value is missing. A visitor who left no website, email or QQ gets a details panel with bare labels. An empty website even becomes an invisible link whose empty href points back at the admin page. A comment whose text vanishes once UBB code is stripped gets a list row with no visible link, so it cannot be opened from the list. Missing values should instead read as clearly not filled in or as having no text, so the admin can tell an empty field from a broken one.

ShowCommentList builds the rows as HTML strings in a StringBuilder. Each comment gets two blocks. The first is a visible row. Its link text is the comment content, run through mblog.ClearUBBCode and then Str.CutString with a limit of 50. The second is a hidden "postmember" block, opened by the view() link. It lists 昵称, 网址, 邮件 and ＱＱ, each as Server.HtmlEncode of the matching column. None of these spots checks whether the value is empty. A DBNull column turns into an empty string through ToString(), so a missing value simply prints as nothing.

Two things follow in the details block. For email, QQ or nickname, the admin sees a label followed by nothing. That looks the same as a rendering fault. The website line is worse, because it is always wrapped in an anchor. With an empty Url the output is `<li>网址：<a href=""></a></li>`. That anchor has no text to click, and its empty href resolves to the current page. It is a dead element that hides the fact that nothing was entered.

The visible row has a similar gap. A comment made only of UBB markup, such as a lone image or a quote tag, probably comes back from ClearUBBCode as an empty or whitespace-only string. Cutting it to 50 characters keeps it empty, and the row becomes `<a href="...#42" target="_blank"></a>`. The anchor to the article's comment is there but cannot be seen or clicked. The admin can still find the comment through the view() details, but not through its main link.

I want one small helper next to PageBar that takes a raw value. It returns the HtmlEncoded value when there is content, and the plain text "（未填写）" when the value trims to nothing. Nickname, email and QQ go through it. The website line needs one extra branch. When the Url trims to nothing, the helper's placeholder is written as plain text. Otherwise the existing anchor is kept exactly as it is today, with the same encoding and no new attributes. For the content row I compute the cut summary first. If it trims to empty, I substitute "（无文字内容）" before it goes into the anchor, so the link to the article anchor stays usable.

I considered a CSS class or a span around the placeholder so it could be greyed out. But I don't know which classes the admin stylesheet defines, and plain full-width parenthesised text already reads as a note in this interface. I also considered putting the placeholder inside the Url anchor. That keeps a link whose href is empty, which is exactly what should go away. Checking with Trim().Length == 0 rather than a plain equality test also catches values made only of spaces. Such values would otherwise print as a blank that looks just the same.

Here are some examples with their values. A comment with MemberName "小明", Url "", Email "" and QQ "12345" today renders `<li>昵称：小明</li>`, `<li>网址：<a href=""></a></li>`, `<li>邮件：</li>` and `<li>ＱＱ：12345</li>`. Afterwards it renders `<li>昵称：小明</li>`, `<li>网址：（未填写）</li>`, `<li>邮件：（未填写）</li>` and `<li>ＱＱ：12345</li>`. A comment with CommentId 42, whose stripped content is empty, today gets an empty anchor text. Afterwards the same href ending in "#42" carries the text "（无文字内容）". A comment with ordinary text such as "写得很好" is unchanged, because the summary is only replaced when it trims to nothing.

Nothing else in the method moves. The paging condition, the row counting, the ids of the postmember blocks, the view() and delete links, the empty-list placeholder and the PageBar call all stay as they are. The helper is private, so no page markup or other class depends on it. The existing comment above the content line describes the stripping and cutting. It needs a short addition about the placeholder so it stays accurate.

A test should render one row with all four member fields empty. It should check that each of the four details lines contains the placeholder, and that no `href=""` appears. It should render one row with a whitespace-only Url and check that it is treated the same way. It should render one row with a real Url and check that the anchor is still produced with the encoded value as both href and text. It should also render a comment whose text is only UBB markup and check that the placeholder appears inside the article anchor.

@@ -37,6 +37,18 @@
     protected string PageBar = null;
 
     /// <summary>
+    /// 显示留言者填写的资料，未填写时显示提示文字
+    /// </summary>
+    private string ShowMemberField(string value)
+    {
+        if (value.Trim().Length == 0)
+        {
+            return "（未填写）";
+        }
+        return Server.HtmlEncode(value);
+    }
+
+    /// <summary>
     /// 显示评论列表
     /// </summary>
     protected string ShowCommentList()
@@ -72,8 +84,14 @@
                     stringBuilder.Append("<ul class=\"list\">\r\n");
                     // The link opens the article's static page at the comment anchor, for example
                     // "../" + HtmlFolder + ArticleUrl + "#42". The text has its UBB code stripped
-                    // and is cut with a limit of 50.
-                    stringBuilder.Append("   <li class=\"commentcontent\"><a href=\"../" + mblog.HtmlFolder + dr["ArticleUrl"].ToString() + "#" + dr["CommentId"].ToString() + "\" target=\"_blank\">" + Str.CutString(mblog.ClearUBBCode(dr["CommentContent"].ToString()), 50) + "</a></li>\r\n");
+                    // and is cut with a limit of 50. A comment left with no text after stripping
+                    // shows a placeholder so the link stays clickable.
+                    string summary = Str.CutString(mblog.ClearUBBCode(dr["CommentContent"].ToString()), 50);
+                    if (summary.Trim().Length == 0)
+                    {
+                        summary = "（无文字内容）";
+                    }
+                    stringBuilder.Append("   <li class=\"commentcontent\"><a href=\"../" + mblog.HtmlFolder + dr["ArticleUrl"].ToString() + "#" + dr["CommentId"].ToString() + "\" target=\"_blank\">" + summary + "</a></li>\r\n");
                     stringBuilder.Append("   <li class=\"posttime\">" + dr["PostTime"].ToString() + "</li>\r\n");
                     stringBuilder.Append("   <li class=\"operate\">[<a href=\"javascript:view(" + dr["CommentId"].ToString() + @")"">查看</a>] [<a href=""?action=del&id=" + dr["CommentId"].ToString() + "&articleid=" + dr["ArticleId"].ToString() + @"""" + ">删除</a>]</li>" + "\r\n");
                     stringBuilder.Append("</ul>\r\n");
@@ -81,10 +99,20 @@
                     // Hidden details block. Its id carries the same CommentId as the view() link
                     // above it.
                     stringBuilder.Append("<ul class=\"postmember\" id=\"postmember" + dr["CommentId"].ToString() + "\" style=\"display: none;\">\r\n");
-                    stringBuilder.Append("   <li>昵称：" + Server.HtmlEncode(dr["MemberName"].ToString()) + "</li>\r\n");
-                    stringBuilder.Append("   <li>网址：<a href=\"" + Server.HtmlEncode(dr["Url"].ToString()) + "\">" + Server.HtmlEncode(dr["Url"].ToString()) + "</a></li>\r\n");
-                    stringBuilder.Append("   <li>邮件：" + Server.HtmlEncode(dr["Email"].ToString()) + "</li>\r\n");
-                    stringBuilder.Append("   <li>ＱＱ：" + Server.HtmlEncode(dr["QQ"].ToString()) + "</li>\r\n");
+                    // Fields the visitor left blank show a placeholder instead of an empty line;
+                    // an empty website is not turned into a link.
+                    string memberUrl = dr["Url"].ToString();
+                    stringBuilder.Append("   <li>昵称：" + ShowMemberField(dr["MemberName"].ToString()) + "</li>\r\n");
+                    if (memberUrl.Trim().Length == 0)
+                    {
+                        stringBuilder.Append("   <li>网址：" + ShowMemberField(memberUrl) + "</li>\r\n");
+                    }
+                    else
+                    {
+                        stringBuilder.Append("   <li>网址：<a href=\"" + Server.HtmlEncode(memberUrl) + "\">" + Server.HtmlEncode(memberUrl) + "</a></li>\r\n");
+                    }
+                    stringBuilder.Append("   <li>邮件：" + ShowMemberField(dr["Email"].ToString()) + "</li>\r\n");
+                    stringBuilder.Append("   <li>ＱＱ：" + ShowMemberField(dr["QQ"].ToString()) + "</li>\r\n");
                     stringBuilder.Append("</ul>\r\n");
                 }
 
